The chest wheel's pointer always stops at the exact middle of the won slot, so every spin that wins the same prize ends identically and looks staged. Let designers choose how much of the slot the stop may vary over, never leaving that slot. Unless configured, it should stay in the middle.

RollChestToReward computes the target as whole turns plus the average of the slot's mMinAngle and mMaxAngle. Nothing in that sum varies between two spins for the same reward, so the pointer comes to rest at the same angle each time. mRollTurns is already a public setting, yet the resting place inside the slot has no setting at all.

I want the variation expressed as a share of the slot's width, not as a number of degrees. A fixed number of degrees that suits a wide slot could push the pointer out of a narrow one, whereas a share scales with each slot. I clamp it to 0 to 1, so a mistyped 5 behaves like 1 and a negative value behaves like 0. The default is 0, and that case returns the middle before any random number is drawn, so existing pages keep their present stop. The generator is a private System.Random, written with its namespace because both System and UnityEngine are imported and each has a Random. It also leaves Unity's shared random sequence undisturbed.

Take a slot from 90 to 135 degrees with 3 turns. Today the target is 1080 + 112.5 = 1192.5 on every spin, and with a share of 0 it remains 1192.5. With a share of 0.8 the pointer may stop up to 18 degrees either side of the middle, between 94.5 and 130.5 within the slot. A draw of 0.25 gives an offset of -0.25 * 0.8 * 45 = -9, so the target becomes 1183.5.

At a share of 1 the pointer can land right on a border, which may read ambiguously to a player, so a value somewhat below 1 is the sensible choice. The reward is unaffected, because mRewardId is taken from the argument and not from the angle. The summary on the roll method promises the middle and has to be reworded. A test should pin the exact middle at the default, and for a non-zero share check that repeated rolls stay within the slot's bounds.

@@ -19,7 +19,11 @@
 	public UiButton mCloseBtn;
 	public float mRollTime = 3f;
 	public int mRollTurns = 3;
+	// Share of the slot's width (0 to 1), centred on its middle, the pointer may stop in.
+	// 0 always stops in the exact middle.
+	public float mStopSpread = 0f;
 
+	private static readonly System.Random sStopRandom = new System.Random();
 	private bool mRolling;
 	private float mRollPass;
 	private float mStartAngle;
@@ -65,8 +69,18 @@
 		mCloseBtn.Enable(!mRolling);
 	}
 
+	private float PickStopAngle(float minAngle, float maxAngle)
+	{
+		float middle = (minAngle + maxAngle) / 2f;
+		float spread = Mathf.Clamp01(mStopSpread);
+		if (spread <= 0f)
+			return middle;
+		float offset = (float)sStopRandom.NextDouble() - 0.5f;
+		return middle + offset * spread * (maxAngle - minAngle);
+	}
+
 	/// <summary>
-	/// Spins the pointer whole turns and stops it in the middle of the reward's slot.
+	/// Spins the pointer whole turns and stops it in the reward's slot, mStopSpread around the middle.
 	/// </summary>
 	public virtual void RollChestToReward(int rewardId)
 	{
@@ -75,7 +89,7 @@
 			return;
 		mRewardId = rewardId;
 		mStartAngle = mPointer.GetPivotRotate() % 360f;
-		mTargetAngle = 360f * mRollTurns + (data.mMinAngle + data.mMaxAngle) / 2f;
+		mTargetAngle = 360f * mRollTurns + PickStopAngle(data.mMinAngle, data.mMaxAngle);
 		mRollPass = 0f;
 		mRolling = true;
 		RefreshCount();
